The frame drawn around a result's two label texts does not always enclose them. Its right edge comes from whichever text has the longer diagonal, its left and bottom edges always come from the green text, and its top always comes from the red one. A wider but shorter text can therefore stick out of the frame, and so can one that starts further left or reaches higher. The frame should enclose both texts completely, for a single label and for a group alike, with the leader lines still meeting its upper-left corner, so that labels stay readable in the drawing.

Both label handlers place a red text and a green text, then work out a rectangle from the two sets of geometric extents. Four points describe it: p1 is lower-left, p2 upper-right, p3 lower-right and p4 upper-left. The boundary is made from these points, and both leader lines run from the corners of the result box to p4. If any of the four sides is wrong, the frame is wrong, and for the top or left side the leaders land in the wrong place as well.

The cause is how the sides are chosen. The code measures the diagonal of each text's extents, v1 for red and v2 for green, and uses the comparison to pick the right edge. A diagonal mixes width and height, so it does not say which text reaches further right. It also says nothing about where each text starts. The other three sides are not compared at all: p1 is always the green text's minimum corner, and the Y of p2 is always the red text's maximum.

Take red extents from (100,50) to (110,57) and green extents from (100,44) to (111,49). The red diagonal is about 12.21 and the green about 12.08, so the first branch runs and p2 becomes (110,57). The green text reaches X 111, so its last unit lies outside the frame. When each side is taken from the text that reaches further, the frame runs from (100,44) to (111,57) and both texts fit inside it.

The top edge has a similar gap. The green text is placed below the red one by the height of the red extents, and that height probably depends on the characters drawn. Suppose the red text is a flat mark with extents (100,50) to (103,50.5), and the green one, only half a unit lower, spans (100,47) to (120,52). The green diagonal wins, yet p2 is (120,50.5), because the top still comes from red. The frame cuts through the green text. Taking both texts into account puts the corner at (120,52).

The left side fails in the same way whenever the red text's extents begin before the green one's. With red starting at X 100 and green at X 102, p1.X is 102 in either branch, and the first two units of the red text are left outside. I am inferring that this can happen, since it depends on how the temporary texts are justified and on the side bearing of the first character. The calculation should not rely on it never happening.

What is wanted is the union of two boxes, and the drawing library already has that operation: Extents3d offers AddExtents, which grows a box to cover another. Starting from the red extents and adding the green ones gives a minimum and a maximum corner that bound both texts on every side. The diagonals and the branch then have no purpose, because there is no longer a choice between two ways of forming p2.

I considered keeping the branch and comparing the maximum X values instead of the diagonals. That would repair the right edge only, leaving the left, top and bottom tied to one text each. I also considered four Math.Min and Math.Max calls in each handler. They would give the right result, but they spell out by hand what AddExtents says in one call, and the two handlers would still carry the same arithmetic twice.

That duplication deserves attention here, because the single and the group handler contain the same calculation and so the same fault. A correction made in one place could easily miss the other. I therefore move the frame and the leaders into one private static method, AddFrameAndLeaders, which takes the entity list, the two extents and the result. Passing the extents rather than the text objects means the method needs to know nothing about which entity type the temporary texts are.

Several details have to stay as they are. The boundary call keeps its argument order p1, p3, p4, p2, since that order is what it receives today. The boundary and both lines are created before any of the three is added to the list, so a failure while creating one of them still leaves only the texts in it. The order in which they are added also stays: boundary first, then the line from MinPoint, then the line from MaxPoint.

The leaders keep ending at Z 0. The frame is built from two-dimensional points, so its corner probably lies at elevation zero, and a leader ending at the result's own elevation might not touch it. Changing that would be a separate matter. What does move is the X and Y of the leader ends, because they follow p4: in the flat-mark example they go from (100,50.5) to (100,52). That is intended, since the leaders have to meet the corner of the frame that is actually drawn.

Where the old choice was already right, the result is the same. If red spans (0,5) to (10,10) and green spans (0,0) to (8,4), the red diagonal is longer, and today's frame is (0,0) to (10,10). The union of the two boxes is also (0,0) to (10,10). So only labels whose text was cut off or left sticking out look different, and their block can grow slightly, which may widen the view that is zoomed to it.

A test should pin down the sides separately: a green text that is wider but has the shorter diagonal, a red text that starts further left, and a green text whose top lies above the red one. In each case the corners should be the smallest and largest coordinates of the two boxes, and both leaders should end at the upper-left corner. The ordinary case with equal left edges should give the same corners as now. Since these types belong to the drawing platform, such checks probably have to run inside it, and the group command should go through the same cases as the single one.

@@ -92,43 +92,7 @@
                             var text1 = CivilExplorer.GetTemporaryText(result.GraphicalZoomValue1, point, "green", 5);
                             preEntities.Add(text1);
 
-                            // The diagonal lengths of the two text extents decide which text sets
-                            // the right edge of the frame.
-                            var v1 = text.GeometricExtents.MinPoint.DistanceTo(text.GeometricExtents.MaxPoint);
-                            var v2 = text1.GeometricExtents.MinPoint.DistanceTo(text1.GeometricExtents.MaxPoint);
-                            if (v1 >= v2)
-                            {
-                                // p1 is the green text's lower-left corner and p2 the red text's
-                                // upper-right, so p3 is lower-right and p4 upper-left.
-                                Point2d p1 = new Point2d(text1.GeometricExtents.MinPoint.X, text1.GeometricExtents.MinPoint.Y);
-                                Point2d p2 = new Point2d(text.GeometricExtents.MaxPoint.X, text.GeometricExtents.MaxPoint.Y);
-                                Point2d p3 = new Point2d(p2.X, p1.Y);
-                                Point2d p4 = new Point2d(p1.X, p2.Y);
-                                var boundary = CivilExplorer.GetBoundaryAroundText(p1, p3, p4, p2);
-                                // Both leader lines run from the result box corners to the frame's
-                                // upper-left corner, drawn at Z 0 whatever the result's elevation.
-                                var line1 = CivilExplorer.GetTemporaryLine(result.MinPoint, new Point3d(p4.X, p4.Y, 0));
-                                var line2 = CivilExplorer.GetTemporaryLine(result.MaxPoint, new Point3d(p4.X, p4.Y, 0));
-                                preEntities.Add(boundary);
-                                preEntities.Add(line1);
-                                preEntities.Add(line2);
-                            }
-                            else
-                            {
-                                Point2d p1 = new Point2d(text1.GeometricExtents.MinPoint.X, text1.GeometricExtents.MinPoint.Y);
-                                // Here the green text has the longer diagonal, so only the X of
-                                // the right edge comes from it; the top still comes from the red
-                                // text.
-                                Point2d p2 = new Point2d(text1.GeometricExtents.MaxPoint.X, text.GeometricExtents.MaxPoint.Y);
-                                Point2d p3 = new Point2d(p2.X, p1.Y);
-                                Point2d p4 = new Point2d(p1.X, p2.Y);
-                                var boundary = CivilExplorer.GetBoundaryAroundText(p1, p3, p4, p2);
-                                var line1 = CivilExplorer.GetTemporaryLine(result.MinPoint, new Point3d(p4.X, p4.Y, 0));
-                                var line2 = CivilExplorer.GetTemporaryLine(result.MaxPoint, new Point3d(p4.X, p4.Y, 0));
-                                preEntities.Add(boundary);
-                                preEntities.Add(line1);
-                                preEntities.Add(line2);
-                            }
+                            AddFrameAndLeaders(preEntities, text.GeometricExtents, text1.GeometricExtents, result);
 
                         
                         
@@ -181,34 +145,7 @@
                             var text1 = CivilExplorer.GetTemporaryText(result.GraphicalZoomValue1, point, "green", 5);
                             preEntities.Add(text1);
 
-                            var v1 = text.GeometricExtents.MinPoint.DistanceTo(text.GeometricExtents.MaxPoint);
-                            var v2 = text1.GeometricExtents.MinPoint.DistanceTo(text1.GeometricExtents.MaxPoint);
-                            if (v1 >= v2)
-                            {
-                                Point2d p1 = new Point2d(text1.GeometricExtents.MinPoint.X, text1.GeometricExtents.MinPoint.Y);
-                                Point2d p2 = new Point2d(text.GeometricExtents.MaxPoint.X, text.GeometricExtents.MaxPoint.Y);
-                                Point2d p3 = new Point2d(p2.X, p1.Y);
-                                Point2d p4 = new Point2d(p1.X, p2.Y);
-                                var boundary = CivilExplorer.GetBoundaryAroundText(p1, p3, p4, p2);
-                                var line1 = CivilExplorer.GetTemporaryLine(result.MinPoint, new Point3d(p4.X, p4.Y, 0));
-                                var line2 = CivilExplorer.GetTemporaryLine(result.MaxPoint, new Point3d(p4.X, p4.Y, 0));
-                                preEntities.Add(boundary);
-                                preEntities.Add(line1);
-                                preEntities.Add(line2);
-                            }
-                            else
-                            {
-                                Point2d p1 = new Point2d(text1.GeometricExtents.MinPoint.X, text1.GeometricExtents.MinPoint.Y);
-                                Point2d p2 = new Point2d(text1.GeometricExtents.MaxPoint.X, text.GeometricExtents.MaxPoint.Y);
-                                Point2d p3 = new Point2d(p2.X, p1.Y);
-                                Point2d p4 = new Point2d(p1.X, p2.Y);
-                                var boundary = CivilExplorer.GetBoundaryAroundText(p1, p3, p4, p2);
-                                var line1 = CivilExplorer.GetTemporaryLine(result.MinPoint, new Point3d(p4.X, p4.Y, 0));
-                                var line2 = CivilExplorer.GetTemporaryLine(result.MaxPoint, new Point3d(p4.X, p4.Y, 0));
-                                preEntities.Add(boundary);
-                                preEntities.Add(line1);
-                                preEntities.Add(line2);
-                            }
+                            AddFrameAndLeaders(preEntities, text.GeometricExtents, text1.GeometricExtents, result);
                         }
                         catch { }
 
@@ -229,6 +166,30 @@
         }
 
         /// <summary>
+        /// Adds a frame that encloses both texts and two leader lines to it. Each side of the frame
+        /// comes from the text that reaches further on that side; for example extents (0,5)-(10,12)
+        /// and (-1,0)-(11,4) give a frame from (-1,0) to (11,12).
+        /// </summary>
+        private static void AddFrameAndLeaders(List<Entity> entities, Extents3d redExtents, Extents3d greenExtents, Result result)
+        {
+            Extents3d frame = redExtents;
+            frame.AddExtents(greenExtents);
+            // p1 is lower-left, p2 upper-right, p3 lower-right and p4 upper-left.
+            Point2d p1 = new Point2d(frame.MinPoint.X, frame.MinPoint.Y);
+            Point2d p2 = new Point2d(frame.MaxPoint.X, frame.MaxPoint.Y);
+            Point2d p3 = new Point2d(p2.X, p1.Y);
+            Point2d p4 = new Point2d(p1.X, p2.Y);
+            var boundary = CivilExplorer.GetBoundaryAroundText(p1, p3, p4, p2);
+            // Both leader lines run from the result box corners to the frame's upper-left corner,
+            // which is taken at Z 0 whatever the result's elevation.
+            var line1 = CivilExplorer.GetTemporaryLine(result.MinPoint, new Point3d(p4.X, p4.Y, 0));
+            var line2 = CivilExplorer.GetTemporaryLine(result.MaxPoint, new Point3d(p4.X, p4.Y, 0));
+            entities.Add(boundary);
+            entities.Add(line1);
+            entities.Add(line2);
+        }
+
+        /// <summary>
         /// Sets the current view to the XY rectangle spanned by the two points, with Z ignored. The
         /// centre is the midpoint, and width and height are the absolute spans; for example (0,0)
         /// and (10,20) give centre (5,10), width 10 and height 20.
